Every object that lands on the floor is worth exactly one point, whether it is an ordinary object, a cat frame or an objective piece. Designers cannot make objectives worth more than clutter, or make frames worth nothing, without changing code. Each of the three kinds of landing should have its own point value that can be set per scene in the inspector. The values should default to one so existing scenes score exactly as today, and they should not be allowed to go negative.

Today `OnTriggerEnter` switches on the tag of whatever enters the floor. The "Object", "Frame" and "Objective" cases all end up in `HandleObject`. That method does `gameScore += 1`, pushes the total to `UIManager.UpdateScore`, spawns stars or sparks, and retags the object to "Dropped" so it cannot score twice. The value of a landing is therefore the literal 1. It sits inside the shared helper, so all three kinds are worth the same and nothing outside the code can change that.

This is a real gap for a score-driven game. `gameScore` is static and shared. Other scripts add bonuses to it in steps of 10 and 20, and `SceneManage` compares the final value against the saved best score. The floor is one contributor whose amount cannot be tuned. A level where objectives should stand out from filler objects has no way to express that.

I want three serialized integers on the component, one per tag. Each gets a field initializer of 1, so a scene that never touches them keeps today's totals. The scene setup that adds this component by code sets only the particle systems and the score text. It should probably still get 1 from the initializers, because `AddComponent` runs them. `HandleObject` takes the amount as a parameter, and each case in the switch passes its own field. I prefer the parameter to having `HandleObject` look the value up from `other.tag` itself. The switch already decides which kind it is dealing with. `HandleObject` does read the tag to pick stars or sparks, but repeating that branching for points would duplicate the decision. A tag-to-points dictionary would also work, but a Unity inspector does not show a dictionary natively. Three plain fields are what a designer can actually edit.

Negative values need a decision. A negative point value would make a landing subtract from the score, and that would quietly lower totals compared against the saved best. I clamp each field to zero in `OnValidate`, which Unity calls when values change in the editor. The guard lives at authoring time and the scoring path stays a single addition. Zero stays allowed on purpose: it is the useful way to say "this kind counts for nothing". With a zero value, `UIManager.UpdateScore` is still called and the effect still plays, as it does today.

Order within the cases stays the same. "Object" still plays the thud before scoring. "Frame" still unlocks the cat first and plays no thud. "Objective" still scores before `UpdateObjective`, so an objective piece that matches no goal still earns its base points. That comment currently says "the base point". I reword it to plural, because the amount is no longer necessarily one. The summary on `HandleObject` says it "Adds one point". That becomes "Adds the given points", or the comment would be false.

Two examples. A scene leaves everything at defaults, and an objective named to match objective 2 lands. Today `gameScore` goes from 0 to 1 and objective 2 increments. Afterwards it is the same: 0 to 1, then the increment. Now a designer sets the objective value to 5 and the frame value to 0. Then a "Cupaframe" and an objective piece land. Today the score ends at 2: one for the frame, one for the objective. Afterwards the frame still unlocks slot 0 and adds nothing, the objective adds 5, and the score ends at 5.

Nothing else has to change. The other scripts only read `gameScore` or add to it directly, so its name and type stay. The public surface of the class is untouched, because `HandleObject` is private. The serialized names of the existing fields stay the same, so scenes that already wire `_sparks`, `_stars` and `_scoreText` keep their references.

A test should add the component with no overrides and drop one object of each tag. It should check that the score rises by exactly 1 each time. A second case should set distinct values such as 2, 0 and 7 and check the per-tag increments. It should also check that a "Dropped" retag stops a second contact from adding anything. A third case should assign a negative value, trigger validation, and confirm the field reads zero.

@@ -18,6 +18,13 @@
     [SerializeField] private ParticleSystem _stars;
     [SerializeField] private Text _scoreText;
     /// <summary>
+    /// Points added to gameScore when each kind of object first lands on the floor. They default
+    /// to 1 so a scene that sets nothing scores as before.
+    /// </summary>
+    [SerializeField] private int _objectPoints = 1;
+    [SerializeField] private int _framePoints = 1;
+    [SerializeField] private int _objectivePoints = 1;
+    /// <summary>
     /// Static so BonusObjective, Piano and SceneManage share one running score. It resets when the
     /// floor starts.
     /// </summary>
@@ -26,6 +33,13 @@
     private void Start()
     {
         gameScore = 0;
+    }
+    // Negative values would let a landing take points away, so the inspector clamps them to zero.
+    private void OnValidate()
+    {
+        _objectPoints = Mathf.Max(0, _objectPoints);
+        _framePoints = Mathf.Max(0, _framePoints);
+        _objectivePoints = Mathf.Max(0, _objectivePoints);
     }
     private void OnTriggerEnter(Collider other)
     {
@@ -39,17 +53,17 @@
                 // first floor contact.
                 case "Object":
                     AudioManager.Play("Thud");
-                    other = HandleObject(other);
+                    other = HandleObject(other, _objectPoints);
                     break;
                 // Frames unlock their cat before scoring and play no thud.
                 case "Frame":
                     UnlockPlayer(other);
-                    other = HandleObject(other);
+                    other = HandleObject(other, _framePoints);
                     break;
                 case "Objective":
                     AudioManager.Play("Thud");
-                    other = HandleObject(other);
-                    // Runs after scoring, so the base point is given even when no goal matches.
+                    other = HandleObject(other, _objectivePoints);
+                    // Runs after scoring, so the base points are given even when no goal matches.
                     UpdateObjective(other);
                     break;
             }
@@ -87,12 +101,12 @@
         }
     }
     /// <summary>
-    /// Adds one point and spawns stars for objectives or sparks otherwise, scheduling Destroy on
-    /// the effect's object after 2 seconds.
+    /// Adds the given points and spawns stars for objectives or sparks otherwise, scheduling
+    /// Destroy on the effect's object after 2 seconds.
     /// </summary>
-    private Collider HandleObject(Collider other)
+    private Collider HandleObject(Collider other, int points)
     {
-        gameScore += 1;
+        gameScore += points;
         UIManager.UpdateScore(gameScore);
         if (other.tag == "Objective")
         {
